The reimbursement-target responses carry the patient's birth date but no age. Every screen and every reimbursement rule that cares about age has to work it out again from `BirthDate`, and it is easy to get the "has the birthday passed yet" part wrong. Please expose the whole-year age on the list item and detail responses, along with flags for minors and elderly people, since reimbursement policies often depend on those groups. Callers should also be able to get the age as of a particular date, such as the date of the claim. Unknown or future birth dates must not produce a number.

`ApplyUserItemResponse` is the list-item shape for a reimbursement target. It combines the locally stored columns (bank details, concern level, status, ordering) with personal data taken from the patient record. The service that builds it copies `BirthDate`, `Gender` and the other personal fields one by one from the patient onto the result. `ApplyUserResponse` is an empty subclass used for the detail view, so anything placed on the item class reaches both shapes.

Right now the only age information is the raw `DateTime? BirthDate`. The reimbursement domain constantly needs the age itself. Display columns show it, and rules treat children and elderly people differently. Each consumer would have to subtract years and correct for a birthday that has not yet arrived. The simple `today.Year - birth.Year` subtraction overstates the age for part of every year. That is a real trap sitting right next to the field.

The age belongs to the data the response already holds, so I want it derived on the response rather than stored. A settable `Age` would need the service to fill it, it could drift from `BirthDate`, and it would ignore the reference date. A read-only computed property has none of these problems. With the usual JSON serializers, get-only properties still appear in the output, and deserialization simply skips them. I should still check whether any ORM or mapper projects straight into this type. I expect get-only members to be ignored there as well.

I am splitting the work into three layers. A public static `CalculateAge(DateTime? birthDate, DateTime date)` does the arithmetic and depends on nothing, which makes it easy to test. An instance `GetAgeAt(DateTime date)` applies it to this object's `BirthDate`. Reimbursement often needs the age on the date of a bill, not today. `Age` is then just `GetAgeAt(DateTime.Today)`. `IsMinor` and `IsElderly` build on `Age`.

The thresholds become public constants on the class, so rules and UI can refer to the same numbers. They are `MinorAgeLimit = 18`, used as an exclusive upper bound, and `ElderlyAgeThreshold = 60`, used as an inclusive lower bound. The doc comments state which bound is inclusive, because that is exactly the detail people get wrong. I considered leaving the flags out and exposing only the age. But these two groups are the ones policy logic asks about, and fixing the bounds in one place is the point of the request.

Here is how the arithmetic works. Both dates are reduced to `.Date` so a time component cannot shift the result. If `birthDate` is null, the result is null. If the birth date is after the reference date, the result is also null, because a negative age is meaningless and most likely a data-entry error. Otherwise the age is the year difference, minus one when the reference month is earlier than the birth month, or when the months match and the reference day is earlier than the birth day.

Take a birth date of 2008-06-15. With a reference date of 2026-06-14, the years differ by 18, the months are equal and 14 < 15, so the result is 17 and `IsMinor` would be true. With 2026-06-15 the day is no longer earlier, the result is 18, and the person stops being a minor that day. Today the code yields nothing at all for this person except the raw date. A naive year subtraction would say 18 on both days.

The flags use lifted comparisons on `int?`: `Age < MinorAgeLimit` and `Age >= ElderlyAgeThreshold`. When `Age` is null, both comparisons are false. So an unknown birth date gives neither minor nor elderly, rather than throwing or defaulting to one group. The comments say this explicitly, so nobody reads false as a confirmed "adult and not elderly".

Leap-day births need a decision. Someone born on 29 February, checked on 28 February of a non-leap year, has matching months and 28 < 29. They therefore count as not yet having had their birthday, and they gain the year on 1 March. That is a common convention, and it falls out of the comparison without special casing. A test should pin it down so nobody "fixes" it by accident.

`SimpleApplyUserResponse` also describes a patient, but it has no birth date, and its filling code lives elsewhere. Adding age there would create properties nothing populates, so I leave that class alone. Nothing existing changes. No property is renamed or retyped, and the service's assignments and the `new ApplyUserResponse { PatientId = patient.Id }` initializer compile as before. The only visible difference for callers is three extra read-only members in serialized output, plus the new constants and methods.

The class summary currently says the item holds local columns and the patient's personal information. I am extending it to mention the derived age data, so the description stays accurate. The new members get the same Chinese doc-comment style the rest of the file uses.

Tests should call `CalculateAge` with fixed reference dates rather than relying on `Age`, because `Age` depends on the clock. They should cover: a null birth date giving null; a birth date after the reference date giving null; the day before and the day of a birthday; the 17/18 and 59/60 boundaries through `GetAgeAt`-style inputs; the leap-day case; and a reference date with a time of day, to show that only the date counts. One test on an object with a null `BirthDate` should confirm that `IsMinor` and `IsElderly` are both false.

@@ -1,12 +1,22 @@
 namespace Rendanix.Reimbursement.Response;
 
 /// <summary>
-/// 报销对象信息列表项：本地列与病人库的个人信息
+/// 报销对象信息列表项：本地列与病人库的个人信息，以及由出生日期派生的年龄信息
 /// </summary>
 [Description("报销对象信息列表项"), DisplayName("报销对象信息列表项")]
 public class ApplyUserItemResponse
 {
     /// <summary>
+    /// 未成年人年龄上限（不含）：周岁小于该值视为未成年
+    /// </summary>
+    public const int MinorAgeLimit = 18;
+
+    /// <summary>
+    /// 老年人年龄下限（含）：周岁不小于该值视为老年人
+    /// </summary>
+    public const int ElderlyAgeThreshold = 60;
+
+    /// <summary>
     /// 主键Id（0：尚未保存）
     /// </summary>
     public long Id { get; set; }
@@ -82,6 +92,21 @@
     public DateTime? BirthDate { get; set; }
 
     /// <summary>
+    /// 周岁年龄（按当天计算；未填写出生日期或出生日期晚于当天时为空）
+    /// </summary>
+    public int? Age => GetAgeAt(DateTime.Today);
+
+    /// <summary>
+    /// 是否未成年（周岁小于 <see cref="MinorAgeLimit"/>；年龄未知时为 false）
+    /// </summary>
+    public bool IsMinor => Age < MinorAgeLimit;
+
+    /// <summary>
+    /// 是否老年人（周岁不小于 <see cref="ElderlyAgeThreshold"/>；年龄未知时为 false）
+    /// </summary>
+    public bool IsElderly => Age >= ElderlyAgeThreshold;
+
+    /// <summary>
     /// 性别
     /// </summary>
     public Gender Gender { get; set; }
@@ -150,6 +175,42 @@
     /// 个人简介
     /// </summary>
     public string? Introduction { get; set; }
+
+    /// <summary>
+    /// 计算指定日期时的周岁年龄（如报销单据发生日期）
+    /// </summary>
+    /// <param name="date">参照日期（仅取日期部分）</param>
+    /// <returns>周岁年龄；未填写出生日期或出生日期晚于参照日期时为空</returns>
+    public int? GetAgeAt(DateTime date) => CalculateAge(BirthDate, date);
+
+    /// <summary>
+    /// 按出生日期与参照日期计算周岁年龄（未到当年生日则减一岁）
+    /// </summary>
+    /// <param name="birthDate">出生日期</param>
+    /// <param name="date">参照日期（仅取日期部分）</param>
+    /// <returns>周岁年龄；出生日期为空或晚于参照日期时为空</returns>
+    public static int? CalculateAge(DateTime? birthDate, DateTime date)
+    {
+        if (birthDate is null)
+        {
+            return null;
+        }
+
+        var birth = birthDate.Value.Date;
+        var reference = date.Date;
+        if (birth > reference)
+        {
+            return null;
+        }
+
+        var age = reference.Year - birth.Year;
+        if (reference.Month < birth.Month || (reference.Month == birth.Month && reference.Day < birth.Day))
+        {
+            age--;
+        }
+
+        return age;
+    }
 }
 
 /// <summary>
